Network and disk throughput can only be worked out between two stats samples. That figure jumps about from tick to tick. Measuring a longer stretch by its first and last sample goes wrong when a counter resets in between, because the traffic before the reset is hidden. We want average per-second rates for a whole run of samples. A reset should cost only the step it happened in, late or duplicate samples should not distort the result, and a run too short to measure should read as zero. Existing two-sample results must not change.

StatsRates has one way to produce a value: Between takes a previous and a current sample, subtracts each cumulative counter and divides by the seconds between the two timestamps. That suits a live tick, and both the web stats stream and the container detail view model use it that way, starting from Zero when there is no previous sample. It offers nothing for a longer stretch, and a rate over one short gap is naturally jumpy for bursty network or disk traffic.

The tempting workaround is to call Between on the oldest and newest samples of a run. It holds only while the counters keep climbing. Take received bytes of 1,000, 4,000, 500 and 2,500, sampled two seconds apart, with a reset before the third. Between on the ends sees 1,000 and 2,500 over six seconds and gives 250 B/s. The visible growth is 3,000 in the first step and 2,000 in the last, so 5,000 bytes over six seconds, about 833 B/s. Had the last value been 900, the same call would give 0 despite real traffic.

The other workaround is to call Between for each neighbouring pair and take the mean. That is right only when the gaps are equal. With 3,000 bytes moved in a one-second gap and nothing in a nine-second gap, the two rates are 3,000 and 0, whose plain mean is 1,500 B/s, while the true average is 300 B/s. So the new calculation has to add up bytes and time separately and divide once at the end.

I therefore add a static method, Over, beside Between. It walks the samples in order, adds the growth of each of the four counters step by step, adds the elapsed time, and divides last. It accepts any IEnumerable of StatsSample, since a caller keeping recent history could hold it in a list, an array or a queue, and one forward pass is all it needs. It belongs on StatsRates because the rule for reading a counter that went backwards already lives there.

That rule should exist only once. Today it is a local function inside Between that guards the subtraction and divides in one go. I lift the guarded subtraction into a private helper, Moved, returning the byte growth or 0, and let each method do its own division. Between keeps its results: growth is still converted to double and divided by the same seconds, a backwards counter is still 0 because seconds is positive by then, and the early return for a non-positive gap stays. For 1,000 to 4,000 bytes over two seconds it gives 1,500 B/s before and after.

Timestamps need more care over a run than over a pair. If a sample is no later than the last one accepted, I drop it and keep measuring from the accepted one. Suppose samples at 0, 2, 1 and 4 seconds carry 0, 2,000, 1,000 and 4,000 bytes. Dropping the late one leaves 4,000 bytes over four seconds, 1,000 B/s. Moving the baseline back to the late sample would count the stretch from one to two seconds twice. The cost is that if the clock steps back mid-run, samples are ignored until time passes the last accepted point, which I accept for an average.

The first sample has nothing before it, so it is measured against itself and contributes no bytes and no time. An empty run, a single sample, or a run whose timestamps never advance therefore ends with no elapsed time, and the method returns Zero instead of dividing by zero. For exactly two samples in order the result matches Between, which is a useful property to keep.

Some comments have to follow. The StatsSample summary points only to Between for rates, the StatsRates summary speaks only of two consecutive samples, and the Zero comment mentions a single time gap, so each is widened to cover a run. No caller has to change, because Between keeps its signature and the new method is purely additional; switching any display to averaged rates is a separate decision.

Tests should pin the reset run at 5,000 bytes over six seconds, the uneven gaps at 300 B/s, and the late sample at 1,000 B/s, along with Zero for empty and single-sample input. One more should check that Over on two ordered samples equals Between, and it is worth giving the four counters different values so that a mix-up between receive, send, read and write would show.

@@ -10,7 +10,8 @@
 /// A point-in-time resource sample for a container. CPU is a percentage
 /// (0-100*cores, same as <c>docker stats</c>); memory values are bytes. The network and
 /// disk counters are daemon-reported *cumulative* byte totals — use
-/// <see cref="StatsRates.Between"/> to turn two samples into per-second rates.
+/// <see cref="StatsRates.Between"/> to turn two samples into per-second rates, or
+/// <see cref="StatsRates.Over"/> for the average across a longer run.
 /// </summary>
 public sealed record StatsSample(
     DateTimeOffset Time,
@@ -31,8 +32,9 @@
 
 /// <summary>
 /// Per-second network and disk throughput derived from the cumulative counters on two
-/// consecutive <see cref="StatsSample"/>s (see <see cref="Between"/>). All values are
-/// bytes per second; counter resets (a value that went backwards) read as zero.
+/// consecutive <see cref="StatsSample"/>s (see <see cref="Between"/>) or on a longer run of
+/// them (see <see cref="Over"/>). All values are bytes per second; a step in which a counter
+/// resets (its value went backwards) reads as zero.
 /// </summary>
 public readonly record struct StatsRates(
     double NetRxBytesPerSecond,
@@ -41,26 +43,56 @@
     double DiskWriteBytesPerSecond)
 {
     /// <summary>
-    /// Shared all-zero result, used when the time gap is not positive.
+    /// Shared all-zero result, used when the samples span no positive length of time.
     /// </summary>
     public static readonly StatsRates Zero = new(0, 0, 0, 0);
 
     public static StatsRates Between(StatsSample previous, StatsSample current)
     {
-        // Subtracting only when to > from keeps the ulong difference from wrapping to a huge
-        // value; a backwards counter gives 0. Example: 1,000 to 4,000 bytes over 2 s gives 1,500
-        // B/s.
-        double Rate(ulong from, ulong to, double seconds) => to > from ? (to - from) / seconds : 0;
         var seconds = (current.Time - previous.Time).TotalSeconds;
         // Equal or out-of-order timestamps would divide by zero or give negative rates, so they
         // read as no traffic at all.
         if (seconds <= 0)
             return Zero;
         return new StatsRates(
-            Rate(previous.NetRxBytes, current.NetRxBytes, seconds),
-            Rate(previous.NetTxBytes, current.NetTxBytes, seconds),
-            Rate(previous.BlkReadBytes, current.BlkReadBytes, seconds),
-            Rate(previous.BlkWriteBytes, current.BlkWriteBytes, seconds));
+            Moved(previous.NetRxBytes, current.NetRxBytes) / seconds,
+            Moved(previous.NetTxBytes, current.NetTxBytes) / seconds,
+            Moved(previous.BlkReadBytes, current.BlkReadBytes) / seconds,
+            Moved(previous.BlkWriteBytes, current.BlkWriteBytes) / seconds);
+    }
+
+    // Subtracting only when to > from keeps the ulong difference from wrapping to a huge value;
+    // a backwards counter gives 0.
+    private static ulong Moved(ulong from, ulong to) => to > from ? to - from : 0;
+
+    /// <summary>
+    /// Average rates across a run of samples, oldest first. Growth is added up step by step, so a
+    /// counter reset loses only the step it happened in. Example: 1,000, 4,000, 500 and 2,500
+    /// bytes taken 2 s apart give 5,000 bytes over 6 s, about 833 B/s.
+    /// </summary>
+    public static StatsRates Over(IEnumerable<StatsSample> samples)
+    {
+        ulong netRx = 0, netTx = 0, blkRead = 0, blkWrite = 0;
+        var elapsed = TimeSpan.Zero;
+        StatsSample? previous = null;
+        foreach (var sample in samples)
+        {
+            // Late or duplicate samples are dropped so that no stretch of time counts twice.
+            if (sample.Time <= previous?.Time)
+                continue;
+            // The first sample is measured against itself and so adds nothing.
+            previous ??= sample;
+            netRx += Moved(previous.NetRxBytes, sample.NetRxBytes);
+            netTx += Moved(previous.NetTxBytes, sample.NetTxBytes);
+            blkRead += Moved(previous.BlkReadBytes, sample.BlkReadBytes);
+            blkWrite += Moved(previous.BlkWriteBytes, sample.BlkWriteBytes);
+            elapsed += sample.Time - previous.Time;
+            previous = sample;
+        }
+        var seconds = elapsed.TotalSeconds;
+        if (seconds <= 0)
+            return Zero;
+        return new StatsRates(netRx / seconds, netTx / seconds, blkRead / seconds, blkWrite / seconds);
     }
 }
 
